The selection box picks only objects that lie wholly inside it. On a crowded plan, or with an object longer than the visible part of the floor, the user must drag the box around everything, and an object that sticks out by one pixel is silently left out.

The box should optionally also pick objects that lie only partly inside it, either always or only when it is dragged open from right to left. The user should be able to see during the drag which way the box will pick. Unless the option is chosen, picking and drawing must stay as they are.

AddObjects is the only place that decides what the box picks. For each candidate it calls CalculateMinAndMaxPoints, then requires at least one wall, and then requires that the box contains both the rounded MinimumPoint and the rounded MaximumPoint. Since both corners of the bounds must be inside, the rule is strictly "wholly inside", and nothing lets a caller ask for anything else.

The cost of that rule is easy to see with numbers. Take an object whose bounds run from (100, 100) to (200, 200) and a box dragged from (150, 150) to (300, 300). The box does not contain (100, 100), so the object is skipped although a quarter of it lies under the box. The only remedy is to start the drag further out, which may not be possible when the object runs beyond the visible part of the floor.

I want the rule to be a setting of the box, not a new argument to AddObjects. Show and AddObjects both receive the start and end points, and both need the same answer: Show so that the box can be drawn accordingly, and AddObjects so that it can pick accordingly. If the rule were an argument, every caller would have to pass it consistently to both methods. A property that both methods read cannot drift apart in that way, and the existing signatures stay as they are.

The setting needs three values, so an enum fits better than a bool. Inside is today's behaviour, Touching always includes objects that lie partly in the box, and ByDirection chooses between the two from the direction of the drag. The last one follows the convention of many drawing programs, where a box pulled open to the left is the generous one. Inside comes first in the enum, so a new Dummy starts with it without any change to the constructor.

The direction has to be read from the raw points. GetBox normalises them with Math.Min and Math.Max, so its Rectangle no longer tells which corner the mouse started from. IsTouchingBox therefore takes startPoint and endPoint and, for ByDirection, returns whether endPoint.X is less than startPoint.X. A drag straight up or down has equal X values and counts as Inside, which is the cautious choice because it picks fewer objects.

For the overlap test, Rectangle.IntersectsWith is the obvious candidate, but its limits differ from those of Rectangle.Contains. Consider a horizontal line with bounds from (100, 100) to (200, 100) and a box from (50, 100) to (250, 160). Contains accepts both end points, because the top edge belongs to the rectangle, so the line is picked today. IntersectsWith needs the box's top to be strictly less than the bottom of the line's bounds, and 100 < 100 is false. The more generous rule would then drop an object that the strict rule picks.

I avoid this by writing the comparisons with the same edges that Contains uses: the left and top edges belong to the box, while the right and bottom edges do not. The object is picked when min.X is less than box.Right, max.X is at least box.Left, and the same holds vertically. For the line above this gives 100 < 250, 200 >= 50, 100 < 160 and 100 >= 100, so it is picked. With these limits, everything Inside picks is also picked by Touching.

A box with no area needs separate care. If start and end are the same point, the box contains nothing, so a plain click picks no object today. The overlap comparisons alone would be satisfied by a click at (150, 150) on the object from (100, 100) to (200, 200), and a click would suddenly grab it. The touching branch therefore also requires box.Width and box.Height to be greater than zero. The Inside branch needs no such condition, since Contains already returns false for an empty rectangle.

The test works on an object's bounds, not on its outline. A diagonal line can be picked by a box that only crosses an empty corner of its bounds, and a small box drawn in the middle of a large room picks that room. An exact outline test would need the geometry of each wall and would give the two rules different notions of where an object is. The present rule already judges by MinimumPoint and MaximumPoint, so I stay with that and say so in the comment on the Touching value. With ByDirection, the user can still drag to the right to leave the surrounding room out.

The two rules should look different while the box is open, otherwise the user learns the outcome only after releasing the mouse. Draw uses a dashed pen today. Show will store whether the box as currently dragged is a touching one, and Draw will use a dotted pen in that case. Because Show works this out from the points it is given, a ByDirection box changes its line style as soon as the mouse crosses to the other side of the start point, provided Show is called again as the mouse moves, which is probably how the drag works.

AddObjects clears that state. After picking, the box is fitted around the picked objects and holds all of them wholly, so the dotted line would no longer mean anything. That also affects the method's summary: it says that the box shrinks to fit, but with an object that sticks out, the fitted box can be larger than the one that was dragged. I reword it to say that the box is fitted around the objects, and the class summary has to mention the objects that lie partly inside as well.

Existing callers get what they get today. The geometry tests call AddObjects with (90, 90) and (300, 350) on a box whose rule nobody has set, so touching is false and IsPicked applies the old condition in the old order: bounds calculated first, then the wall count, then the two Contains calls. Show never sets the stored state to true under Inside, so the pen stays dashed. Whatever handles the mouse in the planner still has to set PickRule before users get the new behaviour, and that is a separate step.

New tests should cover the object from (100, 100) to (200, 200) with the box between (150, 150) and (300, 300). Inside must leave it out, and Touching must pick it in either direction. ByDirection must pick it when the drag goes from (300, 300) to (150, 150) and leave it out when it goes the other way.

Two boundary cases deserve tests too. The horizontal line on the box's top edge must be picked under both Inside and Touching, which pins the agreement with Contains. A box whose start and end are both (150, 150) must pick nothing under Touching, which pins the empty-box condition. I would also check that the ChildObjects of a default box are unchanged when an object sticks out on just one side, because that is the behaviour existing users rely on.

@@ -12,10 +12,27 @@
 
 namespace ZenveTo.FloorPlanner.ObjectClasses
 {
+    /// <summary>How the selection box decides which objects it picks.</summary>
+    public enum BoxPickRule
+    {
+        /// <summary>Only the objects that lie wholly inside the box.</summary>
+        Inside,
+
+        /// <summary>
+        /// Also the objects that lie partly inside the box, judged by their bounds (their
+        /// minimum and maximum points), not by their outline.
+        /// </summary>
+        Touching,
+
+        /// <summary>As Touching for a box dragged open to the left, otherwise as Inside.</summary>
+        ByDirection
+    }
+
     /// <summary>
     /// The selection box: dragged open on the floor with the mouse, it picks the objects that
-    /// lie wholly inside it (its ChildObjects), which can then be moved, copied or deleted
-    /// together. It also moves the whole plan to make room at the left or top.
+    /// lie wholly inside it or, if PickRule says so, also those partly inside it (its
+    /// ChildObjects), which can then be moved, copied or deleted together.
+    /// It also moves the whole plan to make room at the left or top.
     /// The picked objects are only listed here; they keep their own parents and identities.
     /// </summary>
     public class Dummy : FloorObject
@@ -46,6 +63,16 @@
         /// <summary>Whether the box is shown (and being dragged open).</summary>
         public bool Visible { get; set; }
 
+        /// <summary>Which objects the box picks; by default only those wholly inside it.</summary>
+        [Browsable(false)]
+        public BoxPickRule PickRule { get; set; }
+
+        /// <summary>
+        /// Whether the box, as it is being dragged open now, would also pick objects that lie
+        /// partly inside it; it is then drawn dotted.
+        /// </summary>
+        private bool PicksTouched { get; set; }
+
         #endregion
 
         #region Box
@@ -55,6 +82,7 @@
         {
             Rectangle box = GetBox(startPoint, endPoint);
             ChangePosition(box.Left, box.Top, box.Width, box.Height);
+            PicksTouched = IsTouchingBox(startPoint, endPoint);
             Visible = true;
         }
 
@@ -79,20 +107,22 @@
         }
 
         /// <summary>
-        /// Picks the objects of the surface that lie wholly inside the box between the two points;
-        /// the box then shrinks to fit them and is selected, so that its handle moves them all.
+        /// Picks the objects of the surface that the box between the two points takes in, as
+        /// PickRule says; the box is then fitted around them and selected, so that its handle
+        /// moves them all.
         /// </summary>
         public void AddObjects(Point startPoint, Point endPoint)
         {
             try
             {
+                // The drag is over: the fitted box holds its objects wholly and is dashed again.
+                PicksTouched = false;
                 ChildObjects.Clear();
                 Rectangle box = GetBox(startPoint, endPoint);
+                bool touching = IsTouchingBox(startPoint, endPoint);
                 foreach (FloorObject floorObject in TopLevelObjects)
                 {
-                    floorObject.CalculateMinAndMaxPoints(false);
-                    if (floorObject.Walls.Count > 0 &&
-                        box.Contains(Point.Round(floorObject.MinimumPoint)) && box.Contains(Point.Round(floorObject.MaximumPoint)))
+                    if (IsPicked(box, floorObject, touching))
                         ChildObjects.Add(floorObject);
                 }
                 if (ChildObjects.Count > 0)
@@ -168,6 +198,44 @@
             ChangePosition((int)minX, (int)minY, (int)Math.Ceiling(maxX - minX), (int)Math.Ceiling(maxY - minY));
         }
 
+        /// <summary>
+        /// Whether a box dragged from the start point to the end point also picks the objects
+        /// that lie partly inside it.
+        /// </summary>
+        private bool IsTouchingBox(Point startPoint, Point endPoint)
+        {
+            switch (PickRule)
+            {
+                case BoxPickRule.Touching:
+                    return true;
+                case BoxPickRule.ByDirection:
+                    return endPoint.X < startPoint.X;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box picks the object: wholly inside it or, if touching, at least partly.
+        /// As with Rectangle.Contains, the left and top edges belong to the box and the right
+        /// and bottom edges do not, so that touching picks all that lies wholly inside as well.
+        /// </summary>
+        private static bool IsPicked(Rectangle box, FloorObject floorObject, bool touching)
+        {
+            floorObject.CalculateMinAndMaxPoints(false);
+            if (floorObject.Walls.Count == 0) return false;
+
+            Point min = Point.Round(floorObject.MinimumPoint);
+            Point max = Point.Round(floorObject.MaximumPoint);
+            if (!touching)
+                return box.Contains(min) && box.Contains(max);
+
+            // A mere click opens no box and picks nothing.
+            return box.Width > 0 && box.Height > 0 &&
+                min.X < box.Right && max.X >= box.Left &&
+                min.Y < box.Bottom && max.Y >= box.Top;
+        }
+
         private static Rectangle GetBox(Point p1, Point p2)
         {
             return Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
@@ -177,13 +245,17 @@
 
         #region Drawing
 
-        /// <summary>A dashed box; the picked objects are outlined as selected.</summary>
+        /// <summary>
+        /// A dashed box, dotted while it would also pick objects that lie partly inside it;
+        /// the picked objects are outlined as selected.
+        /// </summary>
         public override void Draw(Graphics gr)
         {
             try
             {
                 if (!Visible || Walls.Count == 0) return;
-                using (Pen pen = new Pen(FloorPlannerCommonUtil.SelectedColor) { DashStyle = DashStyle.Dash })
+                DashStyle dashStyle = PicksTouched ? DashStyle.Dot : DashStyle.Dash;
+                using (Pen pen = new Pen(FloorPlannerCommonUtil.SelectedColor) { DashStyle = dashStyle })
                     gr.DrawPolygon(pen, PointArray);
                 foreach (FloorObject floorObject in ChildObjects)
                     floorObject.DrawObjectLines(gr);
